The progress tests only follow one cycle ending: the one where an unlock is owed and the vote is due. Nothing checks what happens when a cycle ends with no unlock owed. In that case the shelf should stay locked, no unlock popup should appear, and the vote should still appear only when it is due before the win popup. The vote-rule table also has gaps. It does not show that nothing is offered after the sixth-cycle vote, or that a successful vote blocks the six-cycle offer. Please cover these paths so a regression in the popup chain is caught.

Today one fact drives a whole cycle end. `ChooseRun.Save(1, true, ...)` stores a cycle whose first shopper has just completed and whose last shopper has paid and is leaving. `CompleteShoppingCycles` is set to 2, which makes the vote due. The game is then played with `PlayOn.Run`. The output shows the door sound, then `UnlockNewShelf(Clone)` together with `CannedFood/Lock`, then the vote, then the win popup. After the win popup closes, the scene is `ChooseCharacter` and the prefs hold cycle 2. Every other popup path is left unchecked.

The clearest gap is the second argument to `ChooseRun.Save`. The comment over the first test links `true` there to "owes an unlock". The random-cycle test passes `false` but never plays a cycle end. So nothing shows that a cycle ending without an owed unlock skips the unlock popup and keeps the lock on the shelf. Nothing shows that the vote decision works on its own, without an unlock popup ahead of it. If the vote check were ever wired only into the unlock-close callback, the current test would still pass and the vote would quietly disappear from cycles that unlock nothing.

I want one theory that saves the same four shoppers with `false` as the unlock flag and takes the vote state from its rows. The rows are (2, 0, true), where the vote is due, and (3, 2, false), where it is not. Both pairs come straight from the vote-rule theory below, so the two tests use the same rule and invent no new one. Two separate facts would repeat about twenty identical lines. A theory with one `if (vote)` branch keeps the shared steps in one place, and the rows read as the two situations I care about.

The theory asserts the following. After the same `wait 2.5`, `tap Play`, `wait 13` and `look`, the door sound is present and `UnlockNewShelf(Clone)` is absent. `CannedFood/Lock` is still present, because nothing was unlocked. When the vote is due, `PopupCamera(Clone)/Vote(Clone)` is present and `Win(Clone)` is absent. Closing the vote and waiting 4 seconds brings up the win popup, the same step and timing as in the first test. When the vote is not due, the win popup must already be there at the first look. On both paths the look that shows the win popup must not contain `Vote(Clone)`, and it must show the Miu animation.

Timing is the part that needs care. In the first test the 13 second wait ends on the unlock popup, and the vote follows a close and 2 more seconds. With no unlock popup in the way, the next popup should appear sooner than that, so 13 seconds is enough for either the vote or the win popup. I keep the same waits rather than tuning them per path, because a shorter wait would make the test sensitive to animation length in a way the first test deliberately is not.

After the win popup closes, both rows should reach `scene ChooseCharacter`, move `CompleteGameplayCycles` from 1 to 2, and save cycle number 2. `LastVoteShowShoppingCycle` should become `cycles` when the vote was shown and stay at `shownAt` when it was not. For the first row that means 2. For the second row it stays 2, where the row set it. This shows the win path does not stamp the vote as shown when no vote appeared. I do not assert which shoppers make up the next cycle, because the first test only pins that for the unlock case, and I would be guessing.

The first test can be tightened in two places without loosening anything. The look after closing the unlock popup already checks that the lock is gone and the vote is up. It should also check that `UnlockNewShelf(Clone)` is gone, or a popup that stays open behind the vote would go unnoticed. The look after closing the vote should check that `Vote(Clone)` is gone while the win popup is up, for the same reason.

The vote-rule theory builds a `VotePopupRequestChecker` straight from settings. Its rows say a vote is offered at 2 with none shown and at 6 with it last shown at 2. The success flag is only exercised at 2. Two rows are missing. The first is (7, 6, false, false): once the sixth-cycle vote has been shown, the next cycle must not offer it again. That is what "once each" in the method name promises, and no row checks it. The second is (6, 2, true, false): a successful vote must also block the six-cycle offer, not just the two-cycle one. Otherwise the comment's "stops it for good" holds only for the first threshold.

With the present rows, a checker that offered the vote on every cycle from 6 on would pass, since no row goes past 6 and (6, 6) depends on the last-shown value. With the new (7, 6) row, such a checker returns true and the row expecting false fails. Likewise, a checker that applied the success flag only below 6 would return true for (6, 2, true), and that row would catch it.

The comment inside the vote theory lists the rule row by row. I extend it with the seventh-cycle case and with success blocking the sixth, so it still describes every row. The file header says the first test is the only one that plays the game. That stops being true once the new theory plays too, so the header needs a clause for the no-unlock cycle end, with and without a due vote.

The random-cycle test stays as it is. It already checks the Free, Ads and InApp layout and the exclusion of the previous shoppers over five seeds. Nothing in this work touches how a cycle is drawn.

@@ -1,7 +1,9 @@
 /*
  * Checks game progress: the end of a cycle and what follows, when the vote popup is due, and how a
  * new random cycle is drawn. The first test saves a cycle, plays it through the walk-out, unlock,
- * vote and win popups, then reads the new cycle from prefs. The others build their objects
+ * vote and win popups, then reads the new cycle from prefs. The second plays a cycle that owes no
+ * unlock, once with the vote due and once without, and checks that only the due popups appear
+ * and that the shelf keeps its lock. The others build their objects
  * directly: a VotePopupRequestChecker after a host reset, or the cycle holder from the Zenject
  * container.
  */
@@ -33,9 +35,11 @@
 		Assert.Contains("CannedFood/Lock", o);
 		o = PlayOn.Run("tap Close", "wait 2", "look");
 		Assert.DoesNotContain("CannedFood/Lock", o);
+		Assert.DoesNotContain("UnlockNewShelf(Clone)", o);
 		Assert.Contains("PopupCamera(Clone)/Vote(Clone)", o);
 		Assert.DoesNotContain("Win(Clone)", o);
 		o = PlayOn.Run("tap Close", "wait 4", "look");
+		Assert.DoesNotContain("Vote(Clone)", o);
 		Assert.Contains("PopupCamera(Clone)/Win(Clone)", o);
 		Assert.Contains("animation Miu plays miumiumiu", o);
 		o = PlayOn.Run("tap Close", "wait 3");
@@ -48,13 +52,49 @@
 	}
 
 	[Theory]
+	[InlineData(2, 0, true)]
+	[InlineData(3, 2, false)]
+	public void LastShopperOfACycleWithNoUnlockShowsVoteOnlyWhenDueThenWin(int cycles, int shownAt, bool vote)
+	{
+		Play.Run("--seed 1");
+		// Same cycle end as above, but cycle 1 owes no unlock.
+		ChooseRun.Save(1, false, (Pirozhok, S.JustCompleted), (Pryanik, S.Completed), (Vafelka, S.Completed), (Kompot, S.PaidMoveOutFromStore));
+		GameSettings.CompleteGameplayCycles = 1;
+		// The rows reuse the vote rule below: due at 2 with none shown, not due at 3 after 2.
+		GameSettings.CompleteShoppingCycles = cycles;
+		GameSettings.LastVoteShowShoppingCycle = shownAt;
+		var o = PlayOn.Run("wait 2.5", "tap Play", "wait 13", "look");
+		Assert.Contains("sound s_doorOpen1", o);
+		Assert.DoesNotContain("UnlockNewShelf(Clone)", o);
+		// Nothing is unlocked, so the shelf keeps its lock.
+		Assert.Contains("CannedFood/Lock", o);
+		if (vote)
+		{
+			Assert.Contains("PopupCamera(Clone)/Vote(Clone)", o);
+			Assert.DoesNotContain("Win(Clone)", o);
+			o = PlayOn.Run("tap Close", "wait 4", "look");
+		}
+		Assert.DoesNotContain("Vote(Clone)", o);
+		Assert.Contains("PopupCamera(Clone)/Win(Clone)", o);
+		Assert.Contains("animation Miu plays miumiumiu", o);
+		o = PlayOn.Run("tap Close", "wait 3");
+		Assert.Contains("scene ChooseCharacter", o);
+		Assert.Equal(2, GameSettings.CompleteGameplayCycles);
+		// The vote is marked shown only when it really appeared.
+		Assert.Equal(vote ? cycles : shownAt, GameSettings.LastVoteShowShoppingCycle);
+		Assert.Equal(2, ChooseRun.Saved.CycleNumber);
+	}
+
+	[Theory]
 	[InlineData(1, 0, false, false)]
 	[InlineData(2, 0, false, true)]
 	[InlineData(2, 2, false, false)]
 	[InlineData(3, 2, false, false)]
 	[InlineData(6, 2, false, true)]
 	[InlineData(6, 6, false, false)]
+	[InlineData(7, 6, false, false)]
 	[InlineData(2, 0, true, false)]
+	[InlineData(6, 2, true, false)]
 	public void VoteIsOfferedAtTwoAndSixShoppingCyclesOnceEach(int cycles, int shownAt, bool done, bool offered)
 	{
 		// Only settings are set; no game runs, and the checker reads them when RequestAvailable is
@@ -62,8 +102,9 @@
 		EngineHost.Reset();
 		GameSettings.CompleteShoppingCycles = cycles;
 		// Rows trace the rule: at 2 cycles with none shown it is offered; at 3 with the vote last
-		// shown at 2 it is not; at 6 with it last shown at 2 it is again; a successful vote stops
-		// it for good.
+		// shown at 2 it is not; at 6 with it last shown at 2 it is again; at 7 with it last shown
+		// at 6 it is not, as 6 is the last time; a successful vote stops it for good, at 6 as well
+		// as at 2.
 		GameSettings.LastVoteShowShoppingCycle = shownAt;
 		var v = new VotePopupRequestChecker();
 		if (done) v.VoteRequestSuccess = true;
